When a second copy of the program starts, the first copy brings forward whichever of its windows happens to be visible first. That guess can pick a dialog, or nothing at all if the main window is hidden. The application should be able to say which window to raise, with today's guess kept as the fallback.

Today, when another instance connects and sends the right name, the listening thread calls `AktivujOkno`. That method is static and knows nothing about the application. It marshals onto the first open form and walks `Application.OpenForms`, picking the first one with `Visible` true, as its own comment says: the main window is assumed to be the first visible one because the splash may already be hidden. This works for a simple start-up sequence and fails otherwise. If a modal dialog or a tool window is earlier in the list, that window is raised instead of the main window. If the main window has been hidden, for example to the notification area, no visible form matches and nothing happens, so the user's second launch seems to do nothing. For instance, with the splash hidden and the main form hidden, the loop finds no visible form and returns silently.

I want a settable `MainForm` property, since the other public members use English names. When it is set, that exact window is shown if hidden, restored from minimized, brought to front and activated. When it is not set, the existing heuristic runs unchanged, so the caller that only uses `IsSingleInstance` and `RaiseOtherProcess` inside a `using` block keeps today's behaviour. I prefer this to an event that lets the caller handle activation itself. An event would push the UI-thread marshalling onto every caller, whereas the file already knows how to do it. The wire exchange, which sends just the name and a newline, stays exactly as it is.

`AktivujOkno` becomes an instance method so it can read the designated window. The restore, bring-to-front and activate steps move into a small static helper that both paths share. The designated form is stored in a volatile field, because it is set on the UI thread and read on the listener thread. Before calling `BeginInvoke`, I check that the form is not disposed and has a handle. If either check fails, the fallback runs instead. Example: with `MainForm` set to a hidden main window and a visible settings dialog open, today the dialog is raised. With the property, the main window is shown and activated.

A test should cover three things: an unset property still picks the first visible form, a set but hidden form becomes visible and active, and a disposed form falls back to the heuristic.

@@ -45,6 +45,18 @@
 		public bool IsSingleInstance
 		{
 			get { return listener != null; }
+		}
+
+		private volatile Form hlavníOkno;
+
+		/// <summary>
+		/// Okno, které se zobrazí a aktivuje na žádost další instance. Není-li nastaveno,
+		/// aktivuje se první viditelné okno aplikace.
+		/// </summary>
+		public Form MainForm
+		{
+			get { return hlavníOkno; }
+			set { hlavníOkno = value; }
 		}
 
 		/// <summary>
@@ -114,8 +126,21 @@
 			}
 		}
 
-		private static void AktivujOkno()
+		private void AktivujOkno()
 		{
+			Form hlavní = hlavníOkno;
+			if (hlavní != null && !hlavní.IsDisposed && hlavní.IsHandleCreated)
+			{
+				hlavní.BeginInvoke((MethodInvoker)delegate
+				{
+					if (!hlavní.Visible)
+					{
+						hlavní.Show();
+					}
+					PřenesDoPopředí(hlavní);
+				});
+				return;
+			}
 			if (Application.OpenForms.Count == 0)
 			{
 				return;
@@ -132,16 +157,21 @@
 				{
 					if (okno.Visible)
 					{
-						if (okno.WindowState == FormWindowState.Minimized)
-						{
-							okno.WindowState = FormWindowState.Normal;
-						}
-						okno.BringToFront();
-						okno.Activate();
+						PřenesDoPopředí(okno);
 						break;
 					}
 				}
 			});
 		}
+
+		private static void PřenesDoPopředí(Form okno)
+		{
+			if (okno.WindowState == FormWindowState.Minimized)
+			{
+				okno.WindowState = FormWindowState.Normal;
+			}
+			okno.BringToFront();
+			okno.Activate();
+		}
 	}
 }
